The sample bars in the indicators example do not behave like a price series. Every bar opens 0.5 below its own close, so each one is an up bar even in minutes when the price falls, and no bar starts where the last one ended. Each bar should open at the previous bar's close, including the bar added after the indicators are set up. The first still opens at 99.50. High and low should sit 0.5 outside the higher and lower of open and close. Closes, times and volumes must stay as they are.

The fault is in how MakeBar derives everything from the close. The close follows a trend of 0.2 a minute plus a sine swing, so it really does fall for stretches of the run. The open, though, is always close - 0.5. Whatever the price does, the bar claims to have risen by half a point, and its open has no relation to where the previous bar finished. For an example meant to feed OHLC data to indicators, that is wrong data rather than a matter of taste.

Minute 9 shows it well. The close at minute 8 is about 102.97 and at minute 9 about 102.22, a drop of roughly 0.75. Today the minute 9 bar has open 101.72, high 103.22, low 101.22 and close 102.22, so it reads as a rise from a price the series had not just traded at. With the open taken from the previous close it becomes open 102.97, high 103.47, low 101.72 and close 102.22, which is a falling bar.

Replacing only the open is not enough. The low is currently close - 1, and the close can climb by more than 1 in a minute. Minute 1 closes at about 101.18 after a close of 100.00 at minute 0, so the present low would be about 100.18, above the new open of 100.00. That is an impossible bar. High and low therefore have to be measured from both ends of the body: 0.5 above the larger of open and close, and 0.5 below the smaller. Minute 1 then runs from a low of 99.50 to a high of about 101.68.

I pick 0.5 because it matches the gap the present low already leaves beneath the open: the open is 0.5 under the close and the low is 1 under it. Using the same distance above the body changes the high, but it keeps rising and falling bars symmetrical. Clamping the old close-based limits just enough to include the open would also give valid bars, yet some of them would have no lower wick at all and others a long one, for no reason a reader could find.

For the open itself there are two routes. MakeBar could work out the previous close from minute - 1 with the same formula, or Main could carry the last close forward and pass it in. I prefer carrying it. The formula gives a number for minute -1 too, but no such bar exists, so the first route needs a special case inside MakeBar. Passing the open in leaves the starting price as the one thing to decide, and it mirrors how a feed continues from its last bar. MakeBar is private, so the extra parameter affects only the two calls in Main.

The first bar has nothing before it, so it needs a fixed open. Keeping 99.50 preserves what it has now against a close of 100.00. Its low stays at 99.00, and its high moves from 101.00 to 100.50 under the new wick rule.

The bar for minute 30 matters as much as the thirty in the loop, because it is built separately and then handed to the manager. If it were left out, the appended bar would break the chain. Its close of about 104.37 follows a close of about 105.08, so it opens at 105.08, with a high of about 105.58 and a low of about 103.87. Today it opens at about 103.87 and looks like a rise. In the loop I need a name other than bar for the local, since Main declares bar later in the enclosing scope and C# rejects the clash.

The close expression, the timestamps and the volume expression are untouched, so the printed last close is the same. Indicators that work from closes alone should give the same lines. Anything that also reads open, high or low, which probably includes the volume-weighted one, will print slightly different values; that follows directly from correcting the bars, though the exact inputs each indicator uses still have to be checked.

A test would pin down four things: each open equals the preceding close, from minute 1 through minute 30; the first open is 99.50; every low and high lies exactly 0.5 beyond the body; and the closes match the old formula. Minutes 1 and 9 are good fixed cases, one a rise of more than 1 and the other a clear fall. The comments describing the old offsets have to change along with the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Fills an OHLC price series and a volume series with thirty synthetic one-minute bars starting at
- * 9:30. It then builds an IndicatorManager over those same two series objects, with a one-minute
- * interval, and registers four indicators on it. The output is read back from the manager's
- * IndicatorChartSeries, not from the indicator objects created here.
+ * 9:30, each opening where the one before it closed. It then builds an IndicatorManager over those
+ * same two series objects, with a one-minute interval, and registers four indicators on it. The
+ * output is read back from the manager's IndicatorChartSeries, not from the indicator objects
+ * created here.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Open of the first bar, which has no earlier close to start from.
+        /// </summary>
+        private const double FirstOpen = 99.5;
+
+        /// <summary>
+        /// How far high and low reach beyond the open and close of a bar.
+        /// </summary>
+        private const double Wick = 0.5;
+
         [STAThread]
         public static void Main()
         {
@@ -27,8 +38,14 @@
             var marketOpen = new DateTime(2026, 1, 5, 9, 30, 0);
             // Bars 0 to 29 run from 9:30 to 9:59, and all of them are in both series before the
             // manager is built over them.
+            // lastClose carries the close of each bar forward as the open of the next.
+            double lastClose = FirstOpen;
             for (int i = 0; i < 30; i++)
-                Append(priceSeries, volumeSeries, MakeBar(marketOpen, i));
+            {
+                var pastBar = MakeBar(marketOpen, i, lastClose);
+                Append(priceSeries, volumeSeries, pastBar);
+                lastClose = pastBar.Close;
+            }
 
             var manager = new IndicatorManager(priceSeries, volumeSeries) { CurrentInterval = TimeSpan.FromMinutes(1) };
             manager.AddIndicatorToChart(manager.CreateSmaIndicator(10, Colors.Orange, 1));
@@ -38,7 +55,8 @@
 
             // The bar goes into the price and volume series first; then each indicator appends its
             // latest value.
-            var bar = MakeBar(marketOpen, 30);
+            // It opens at the close of bar 29, so the run continues without a break.
+            var bar = MakeBar(marketOpen, 30, lastClose);
             Append(priceSeries, volumeSeries, bar);
             manager.AddIndicatorsData(bar);
 
@@ -52,15 +70,22 @@
             }
         }
 
-        private static PriceBar MakeBar(DateTime marketOpen, int minute)
+        /// <summary>
+        /// Makes the bar for one minute. The caller passes the close of the bar before it as the
+        /// open, so the bar rises or falls as the price does.
+        /// </summary>
+        private static PriceBar MakeBar(DateTime marketOpen, int minute, double open)
         {
             // A rising trend of 0.2 a minute plus a sine swing of up to 3: minute 0 gives 100.00,
             // and minute 30 gives 106 + 3 * sin(10), about 104.37, which is the printed last
             // close.
             double close = 100 + minute * 0.2 + 3 * Math.Sin(minute / 3.0);
-            // Open sits 0.5 below close, and high and low sit 1 on either side of it; volume steps
-            // from 1000 to 1600 and repeats every seven minutes.
-            return new PriceBar(marketOpen.AddMinutes(minute), close - 0.5, close + 1, close - 1, close, 1000 + 100 * (minute % 7));
+            // The close can move by more than 1 in a minute, so high and low are measured from
+            // both open and close; measured from the close alone they could miss the open.
+            double high = Math.Max(open, close) + Wick;
+            double low = Math.Min(open, close) - Wick;
+            // Volume steps from 1000 to 1600 and repeats every seven minutes.
+            return new PriceBar(marketOpen.AddMinutes(minute), open, high, low, close, 1000 + 100 * (minute % 7));
         }
 
         /// <summary>
